Every call to the central web portal uses the HttpClient's built-in timeout of 100 seconds, and nothing in the configuration can change it. A slow portal or a slow link cannot be given more time. Too long a wait cannot be cut short either. When sign-in runs past the limit, an unhandled exception escapes the job instead of a readable event-log entry.

The service should accept an optional timeout in seconds in the app settings. If the setting is absent, today's behaviour should stay. A malformed value should fail clearly at startup. A timed-out sign-in should be logged and treated like a refused one.

The constructor builds one `HttpClient` per job and sets only its `BaseAddress`, taken from the `CentralWebUrl` setting. No `Timeout` is assigned, so every request the jobs send waits at most the framework default of 100 seconds. `Login` then calls `PostAsync(...).Result`. If the portal does not answer in time, the cancellation surfaces as an `AggregateException` wrapping a `TaskCanceledException` and is thrown straight out of `Login`. The method's own contract, a token or null when refused, is not honoured for that case, and nothing reaches the event log through `_logger`.

The timeout belongs next to `CentralWebUrl`, because the jobs already read their portal address from the app settings. I add an optional `CentralWebTimeoutSeconds` key and read it in a small static helper that the object initializer calls, so `_client` stays readonly and is fully configured at construction. A per-request `CancellationTokenSource` in each subclass would also work, but it would spread the same setting over the client, financial summary and sales summary jobs. Since the client is shared through the base class, one place is enough.

The helper treats a missing or blank value as "keep today's behaviour" and returns a `DefaultTimeout` of 100 seconds. That is the same value `HttpClient` uses, so an unconfigured install behaves exactly as now. A value that is not an integer, or is zero or negative, throws `ConfigurationErrorsException` with the offending text. I prefer failing at startup over silently falling back, because a typo in the config would otherwise look like the setting had no effect. `ConfigurationErrorsException` lives in `System.Configuration`, which is already imported. I parse with a separately declared `int` instead of an inline `out var`, to stay within the language features the file already relies on.

In `Login` I wrap the post in a try/catch with an exception filter on `ex.InnerException is TaskCanceledException`. Nothing else in this code cancels the request, so that case is the timeout. The handler writes an error entry that includes `_client.Timeout.TotalSeconds` and returns null, which matches what a refused login already returns. Other failures, such as a DNS or connection error, still propagate as today, so I am not broadening the change beyond timeouts. The catch needs `TaskCanceledException`, so `System.Threading.Tasks` becomes a new using. The doc comment on `Login` has to mention the timeout case, and the class summary should name the new setting.

Some examples. With no `CentralWebTimeoutSeconds` key, today and afterwards the client waits 100 seconds. With `CentralWebTimeoutSeconds` set to "300", today the key is ignored and requests still give up at 100 seconds; afterwards `Timeout` is 300 seconds. With the value "abc", today nothing happens; afterwards constructing any job throws `ConfigurationErrorsException` naming 'abc'. A login that takes longer than the limit currently throws `AggregateException` out of `Login`. Afterwards it logs "Tempo esgotado ao efetuar login na central web após 100 segundos" with the default and returns null.

The callers take the result with `var token = Login(organizationId);`. They probably already cope with a null token, since a refused login returns null today, but that still has to be checked in each job. Timeouts on the later upload calls in the subclasses are not caught by this change. They do get the configured limit, though, which is the main point. The logging in the catch uses `_logger` the same way `LogServiceError` does, so it depends on `SetLogger` having been called, exactly as the existing error path does.

Tests should pin down four things. The default of 100 seconds applies when the key is absent or blank. A positive integer, including one with surrounding spaces, is honoured. Zero, negative and non-numeric values raise `ConfigurationErrorsException` at construction. Finally, a handler that never answers within a short configured timeout makes `Login` return null and write one error entry, rather than throw.

@@ -7,14 +7,18 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Fenbenix.SolviVel.WinService
 {
     /// <summary>
     /// Base of the jobs that talk to the central web portal, whose URL is the CentralWebUrl setting.
+    /// The optional CentralWebTimeoutSeconds setting limits how long each request may take.
     /// </summary>
     public abstract class FenbenixServiceBase : IFenbenixService
     {
+        protected static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
         protected readonly Manager _fileManager;
         protected readonly OrganizationDAO _organizationService;
         protected readonly HttpClient _client;
@@ -25,7 +29,25 @@
             _fileManager = fileManager;
             _organizationService = organizationService;
             // Relative paths such as "sales/summary" keep the portal's path only after a final '/'.
-            _client = new HttpClient { BaseAddress = new Uri(ConfigurationManager.AppSettings["CentralWebUrl"].TrimEnd('/') + "/") };
+            _client = new HttpClient
+            {
+                BaseAddress = new Uri(ConfigurationManager.AppSettings["CentralWebUrl"].TrimEnd('/') + "/"),
+                Timeout = ReadTimeout()
+            };
+        }
+
+        /// <summary>
+        /// Reads the optional CentralWebTimeoutSeconds setting; without it the HttpClient default of 100 seconds stays.
+        /// </summary>
+        private static TimeSpan ReadTimeout()
+        {
+            var setting = ConfigurationManager.AppSettings["CentralWebTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return DefaultTimeout;
+            int seconds;
+            if (!int.TryParse(setting.Trim(), out seconds) || seconds <= 0)
+                throw new ConfigurationErrorsException($"CentralWebTimeoutSeconds deve ser um número inteiro de segundos maior que zero; valor lido: '{setting}'.");
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public void SetLogger(EventLog logger) => _logger = logger;
@@ -38,12 +60,22 @@
         protected int GetOrganizationId() => _organizationService.GetOrganization(_fileManager.GetOrganizationEmail()).Id;
 
         /// <summary>
-        /// Signs the organization in at the portal; returns its bearer token, or null when refused.
+        /// Signs the organization in at the portal; returns its bearer token, or null when refused or timed out.
         /// </summary>
         protected string Login(int organizationId)
         {
             var jsonRequest = JsonConvert.SerializeObject(new { OrganizationId = organizationId, Email = _fileManager.GetOrganizationEmail() });
-            var response = _client.PostAsync("account/login", new StringContent(jsonRequest, Encoding.UTF8, "application/json")).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = _client.PostAsync("account/login", new StringContent(jsonRequest, Encoding.UTF8, "application/json")).Result;
+            }
+            catch (AggregateException ex) when (ex.InnerException is TaskCanceledException)
+            {
+                _logger.WriteEntry($"Tempo esgotado ao efetuar login na central web após {_client.Timeout.TotalSeconds} segundos",
+                    EventLogEntryType.Error);
+                return null;
+            }
             if (!response.IsSuccessStatusCode)
             {
                 LogServiceError("Erro ao efetuar login na central web", response);
